Level fades run on scaled time, so a fade started while the game is paused with Time.timeScale at 0 never moves: the screen stays clear and the level never loads. Add an opt-in way to run the fade on real time, leaving today's behaviour as the default.

DoFade drives both loops by adding Time.deltaTime to `time` until it reaches `fadeLength`. Time.deltaTime is scaled by Time.timeScale, so at a time scale of 0 it stays 0. The fade-in loop then never ends, alpha stays at InverseLerp(0, fadeLength, 0) = 0, and Application.LoadLevel is never reached. The game reloads the current level and returns to the start menu through this class, which is what a pause menu usually offers. That is probably exactly the state in which Time.timeScale is 0.

I am adding a static `ignoreTimeScale` flag, false by default, plus a small `FadeDelta` helper that both loops call in place of Time.deltaTime. With the flag off, the helper returns Time.deltaTime, so every existing caller behaves as now. With the flag on, it measures Time.realtimeSinceStartup against `lastRealTime`, which is reset just before each loop. I chose a static flag over a new parameter so that the two FadeAndLoadLevel overloads and their callers stay untouched. A caller that pauses can set the flag once.

Each loop needs its own reset. Without a reset, the first fade-out step would also count the time spent on the last fade-in frames. Resetting inside the helper when `time` is 0 would not work. The first real-time step in a frame returns about 0, so `time` would stay 0 and keep resetting forever. The level load happens between fade-out steps and can take a long real time. So I clamp each real-time step to Time.maximumDeltaTime, the same cap Unity puts on scaled frame time, and one slow load frame cannot count as a huge jump. A test should check two cases. With the flag on and a time scale of 0, the level loads and the fade object is destroyed. With the flag off, the behaviour is unchanged.

As an example, take timeScale 0, fadeLength 2 and the flag on, at 60 frames per second. Each step adds about 0.0167, and after roughly 120 frames alpha reaches 1 and the level loads. Today the same call leaves alpha at 0 indefinitely. With timeScale 1 and the flag off, time 0.5 of 2 still gives alpha 0.25 on the way in.

@@ -42,6 +42,20 @@
         go.GetComponent<LevelLoadFade>().StartCoroutine(go.GetComponent<LevelLoadFade>().DoFade(level, fadeLength, true));
     }
  
+    // When true, the fade runs on real time, so it still finishes while Time.timeScale is 0 (a paused game).
+    static public bool ignoreTimeScale = false;
+    private float lastRealTime;
+
+    // Time to advance the fade by this frame. Real-time steps are clamped like scaled time,
+    // so a long level load does not count as one huge step.
+    private float FadeDelta() {
+        if(!ignoreTimeScale) return Time.deltaTime;
+        float now = Time.realtimeSinceStartup;
+        float delta = Mathf.Min(now - lastRealTime, Time.maximumDeltaTime);
+        lastRealTime = now;
+        return delta;
+    }
+
     /// <summary>
     /// Fades in over fadeLength, loads the level, then fades out and removes itself. A fadeLength
     /// of 0 or less skips both loops.
@@ -54,10 +68,11 @@
         color.a = 0.0f;
         guiTexture.color = color;
         float time = 0.0f;
+        lastRealTime = Time.realtimeSinceStartup;
         // In
         // Smoothly tween (like very fast fade in)
         while(time < fadeLength) {
-            time += Time.deltaTime;
+            time += FadeDelta();
             color = guiTexture.color;
             // Example: fadeLength 2, time 0.5 gives alpha 0.25.
             color.a = Mathf.InverseLerp(0.0f, fadeLength, time);
@@ -75,9 +90,10 @@
         Application.LoadLevel(level);
  
         time = 0.0f;
+        lastRealTime = Time.realtimeSinceStartup;
         // Out
         while(time < fadeLength) {
-            time += Time.deltaTime;
+            time += FadeDelta();
             color = guiTexture.color;
             // Reversed range: time 0.5 of 2 gives alpha 0.75.
             color.a = Mathf.InverseLerp(fadeLength, 0, time);
